The waiting countdown between scraping steps always reads as a raw number of seconds. When the configured pause is long, say several minutes or more, the label shows something like "300" seconds, which is hard to take in at a glance. Long waits should read as minutes and seconds, and hours when needed. Short waits under a minute should look exactly as they do today.

`ShowWaiting` stores the requested delay in `waitingSeconds`. It writes the label with `string.Format("{0} {1}", waitingSeconds, ...Current.Seconds)` and starts `TimerWaiting`. Each tick takes one off the counter and rewrites the label with the same format string. It hides the indicator once the counter reaches zero or below. The delay handed to `ShowWaiting` probably comes from the session settings, so it can be any size. A five-minute pause shows as "300" followed by the localized seconds word and counts down one digit at a time. That display is correct, but it is awkward to read for longer waits.

The same format expression appears twice, once in `ShowWaiting` and once in `TimerWaiting_Tick`. So the first step is to move the label text into one private helper that both call. That keeps the two places from drifting apart. Formatting could instead go inline with a conditional in both spots, but the branching for minutes and hours would then be duplicated. A helper that reads `waitingSeconds` directly fits the way the counter is already a field.

The helper keeps the existing text for anything under 60 seconds, including the localized seconds word from `ButtonTextConfig`. I don't know whether that config has a minutes or hours word, so I won't rely on one. For 60 seconds and up I use a clock-style `m:ss`. For 3600 and up I use `h:mm:ss`. Both need no unit word and read the same in any language. `TimeSpan.FromSeconds` does the split, and I use `(int)TotalMinutes` and `(int)TotalHours` so the leading field is not capped at 59 or 23. The minute boundary is inclusive, so exactly 60 shows "1:00".

On edge cases: the tick handler rewrites the label before checking `<= 0`. At the last tick the counter is 0, so the label briefly reads "0" plus the seconds word before it is hidden, same as now. I clamp the shown value at zero so a counter that somehow goes below zero never prints a negative number. The existing hide logic still compares the real counter. `StopScrape` and `HideWaitingIndicator` need no change, since they stop the timer and hide the label. The scraping code calls `ShowWaiting(seconds)` with a plain int, and that signature stays the same.

Some examples. With `ShowWaiting(45)` the label reads "45" plus the seconds word, now and after the change. With `ShowWaiting(90)` it reads "90" plus the seconds word today and "1:30" afterwards; one tick later it shows "1:29" instead of "89". With `ShowWaiting(3725)` it reads "1:02:05" instead of "3725". A test should check the under-60 output is unchanged, the exact 60 and 3600 boundaries ("1:00" and "1:00:00"), and that zero or negative counters display as zero seconds.

@@ -98,7 +98,7 @@
           private void ShowWaiting(int seconds)
           {
               waitingSeconds = seconds;
-              Waiting.Text = string.Format("{0} {1}", waitingSeconds, Sunny.UI.BaseConfig<ButtonTextConfig>.Current.Seconds);
+              UpdateWaitingText();
               Waiting.Visible = true;
               TimerWaiting.Start();
           }
@@ -106,7 +106,7 @@
           private void TimerWaiting_Tick(object sender, EventArgs e)
           {
               waitingSeconds -= 1;
-              Waiting.Text = string.Format("{0} {1}", waitingSeconds, Sunny.UI.BaseConfig<ButtonTextConfig>.Current.Seconds);
+              UpdateWaitingText();
               if (waitingSeconds <= 0)
                   HideWaitingIndicator();
           }
@@ -180,5 +180,24 @@
           {
               Progres.Value = Progres.Value + 1;
           }
+
+          private void UpdateWaitingText()
+          {
+              var shown = Math.Max(0, waitingSeconds);
+              if (shown >= 3600)
+              {
+                  var remaining = TimeSpan.FromSeconds(shown);
+                  Waiting.Text = string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+              }
+              else if (shown >= 60)
+              {
+                  var remaining = TimeSpan.FromSeconds(shown);
+                  Waiting.Text = string.Format("{0}:{1:00}", (int)remaining.TotalMinutes, remaining.Seconds);
+              }
+              else
+              {
+                  Waiting.Text = string.Format("{0} {1}", shown, Sunny.UI.BaseConfig<ButtonTextConfig>.Current.Seconds);
+              }
+          }
       }
   }
